Projecting a Mercator envelope as wide as the whole globe or wider gives longitude bounds that coincide, run backwards or cover only a slice, so a fully zoomed-out extent is lost. Such envelopes should yield -180 to 180; narrower ones should project as they do now.

Project sends XMax and XMin through XToLongitude independently, and that method takes whole turns off its input so the answer falls in [-180, 180). For a single position that is right. For a pair of bounds it discards how far apart they were, because each bound may lose a different number of turns. Once the envelope is a full turn wide or more, the two wrapped values no longer say anything useful about its extent. RestUtils returns the result of Project directly, so the damaged bounds go straight on to whatever asked for them.

Take bounds of -25000000 and 25000000 metres, about -224.58 and 224.58 degrees. Today XMin becomes about 135.42 and XMax about -135.42, which is either an inverted envelope or, read as crossing the 180 meridian, a strip of some 89 degrees. With the width checked first, the result is -180 and 180. By contrast, 19000000 to 21000000 metres is only about 18 degrees wide; it gives about 170.68 and -171.35 now and continues to do so.

I could change XToLongitude to stop wrapping or to return 180 at the upper edge, but its comment promises the half-open range, and a lone x value carries no width to judge by. Letting XMax run past 180 would also preserve the width, but it would alter the result for every envelope that crosses the meridian, and consumers may rely on the present form. So the decision belongs in Project, where both bounds are still in metres, and only the full-turn case takes a new path.

The comparison needs a small margin, since bounds meant to be exactly one turn apart can land a hair under 360 degrees after rounding. I use 1e-9 degrees, so an envelope within that margin also snaps to exactly -180 and 180. An envelope with XMax below XMin has a negative width and keeps its current result, as does a zero-width one. Latitudes are untouched. Tests should pin the symmetric oversized case, an off-centre envelope of one full turn, the narrow crossing case and an ordinary envelope away from the meridian.

@@ -18,8 +18,17 @@
                 return ext;
             }
             EnvelopeN projected = RestUtils.Copy<EnvelopeN>(ext);
-            projected.XMax = XToLongitude(projected.XMax);
-            projected.XMin = XToLongitude(projected.XMin);
+            if (SpansFullTurn(projected.XMin, projected.XMax))
+            {
+                // Wrapping each bound on its own would lose the width of the envelope.
+                projected.XMax = 180.0;
+                projected.XMin = -180.0;
+            }
+            else
+            {
+                projected.XMax = XToLongitude(projected.XMax);
+                projected.XMin = XToLongitude(projected.XMin);
+            }
             projected.YMax = YToLatitude(projected.YMax);
             projected.YMin = YToLatitude(projected.YMin);
             return projected;
@@ -33,6 +42,13 @@
             // / 360) = 1 and returns -170.
             double turns = Math.Floor((degrees + 180.0) / 360.0);
             return degrees - turns * 360.0;
+        }
+
+        // True when the bounds, in metres, lie 360 degrees or more apart. The margin absorbs
+        // rounding in bounds that are meant to be exactly one turn apart.
+        private static bool SpansFullTurn(double xMin, double xMax)
+        {
+            return RadiansToDegrees((xMax - xMin) / radius) >= 360.0 - 1e-9;
         }
 
         public static double LongitudeToX(double longitude)
